The three tab methods of the collecting window, ShowArchieve, ShowFish and ShowPeople, each carry their own copy of the same tab-change steps: the sound, the new-item badges, the tab animations, the current page kind and the swipe-sound flag. The copies differ only in which tab is active, and that number is written out by hand several times in each, so a change to one is easily missed in the others. Keep these steps in one place, driven by the tab being opened. Sounds, badges, animations, their order and how each page build starts must stay as they are.

Each of the three tab methods does the same thing once it is past its early return. It plays TabChangeArrowPush if isSe is set and otherwise sets isSe, refreshes the fish and character badges, calls SetTab once per tab, stores pageKind and sets isSwipeSe to false. That is a dozen lines, repeated three times, and only after them does each method deal with showPageCoroutine.

What varies between the copies is a single fact, namely which tab is being opened. It is spelled out five times per copy, though: as the index of the raised tab, as the last argument of all three SetTab calls, and as the PageKind assigned afterwards. Nothing ties these together. If someone changed one trueNum and forgot its neighbours, the code would still compile and one tab would simply animate to a position meant for a different active tab. The same goes for any new step in a tab change, which has to be added in three places today.

The comment on PageKind already says the enum is declared in the same order as the _tag array, with 0 for characters, 1 for achievements and 2 for fish. Those are exactly the numbers the three methods pass by hand. So the kind alone is enough to derive everything else, and a private SwitchTab taking a PageKind can hold the whole shared sequence. The tab methods then say only which kind they open.

Opening the fish tab shows the equivalence. At present the calls are SetTab on _tag[2] with true and 2, then _tag[0] with false and 2, then _tag[1] with false and 2. With SwitchTab (PageKind.FISH), activeNo is 2, so _tag[2] is raised first, and the loop then visits 0 and 1 with false and 2 and skips index 2. For achievements the present order is 1, 0, 2; the new code raises index 1, lowers 0, skips 1 and lowers 2. Characters give 0, 1, 2 both ways.

A plainer loop would call SetTab for every index with i == activeNo as the flag. That is three lines shorter, but it would lower the character tab before raising the fish tab, whereas today the active tab always goes first. The order probably makes no difference, since SetTab is described as animating one tab. I still prefer to raise the active tab first, because then the sequence of calls is identical and nobody has to reason about whether it matters.

I also considered pulling the coroutine handling into the shared method, since two of the three methods look alike there too. ShowFish and ShowPeople test showPageCoroutine for null and stop it before starting ShowPage, while ShowArchieve starts ShowPage straight away. Merging that would either make the achievement tab stop a running coroutine, which it does not do now, or need an extra flag to describe the exception. Both are worse than leaving those lines in the methods. The early returns stay there as well, so a refused tab change still leaves the sound, badges and flags untouched.

The isSe branch needs the same care. The first tab change after the window is created should set the flag silently, and every later one should play the sound. The flag lives on the instance, and the branch moves as it stands, so it does not matter which of the three tabs comes first. The badge refresh also keeps its fish-then-character order ahead of the animations, and pageKind is still assigned after them and before ShowPage starts.

The cost is that the enum order becomes something the code relies on instead of a remark for readers. Reordering PageKind, or inserting a value in the middle, would now raise the wrong tab. I extend the comment on the enum to say that SwitchTab indexes _tag by this value. The loop also runs over _tag.Length where the present calls name indexes 0, 1 and 2, so I should check that the array assigned in the prefab really holds three entries; it probably does, as the comment names three tabs.

Nothing changes for callers. CommonFunc.CreateCollectingWindow passes a PageKind and a string to SetPage, and HouseBase and HouseController both open the window with PageKind.CHARA. The three public methods keep their names and empty parameter lists, which also matters because tab buttons are probably bound to them by name in the prefab. The new method is private.

A test, or a check by hand in the editor, should go through all three tabs in both directions. It should pin down that the chosen tab is raised and the other two are lowered with the chosen tab's number, that the first change is silent and the second plays TabChangeArrowPush, and that pageKind matches the opened tab by the time ShowPage runs. Switching from characters to fish and back to achievements covers each active number once.

@@ -15,7 +15,8 @@
 {
 		/// <summary>
 		/// Declared in the same order as the _tag and _new arrays: index 0 is the character tab, 1
-		/// achievements and 2 fish.
+		/// achievements and 2 fish. SwitchTab uses the value as an index into _tag, so the order
+		/// must not change.
 		/// </summary>
 		public enum PageKind
 		{
@@ -383,6 +384,31 @@
 		}
 
 		/// <summary>
+		/// Steps shared by every tab change: plays the sound except on the first call, refreshes
+		/// the badges, raises the tab of the given kind, lowers the others and records the kind.
+		/// The caller starts ShowPage afterwards.
+		/// </summary>
+		private void SwitchTab (PageKind kind)
+		{
+				if (isSe) {
+						SoundManager.Instance.PlaySe (SoundManager.SeName.TabChangeArrowPush, 1, 1);
+				} else {
+						isSe = true;
+				}
+				SetTabNewCount (PageKind.FISH);
+				SetTabNewCount (PageKind.CHARA);
+				int activeNo = (int)kind;
+				SetTab (_tag [activeNo], true, activeNo);
+				for (int i = 0; i < _tag.Length; i++) {
+						if (i != activeNo) {
+								SetTab (_tag [i], false, activeNo);//違うタブにする
+						}
+				}
+				pageKind = kind;
+				isSwipeSe = false;
+		}
+
+		/// <summary>
 		/// Animates one tab. It does nothing when the tab is inactive in the hierarchy, such as the
 		/// hidden fish tab. Rows of position2 select the active tab (trueNum) and columns select
 		/// this tab's number minus 1. Example: fish active (trueNum 2) with this tab's parent name
@@ -444,18 +470,7 @@
 			{
 					return;
 			}
-				if (isSe) {
-						SoundManager.Instance.PlaySe (SoundManager.SeName.TabChangeArrowPush, 1, 1);
-				} else {
-						isSe = true;
-				}
-				SetTabNewCount (PageKind.FISH);
-				SetTabNewCount (PageKind.CHARA);
-				SetTab (_tag [1], true, 1);
-				SetTab (_tag [0], false, 1);//違うタブにする
-				SetTab (_tag [2], false, 1);
-				pageKind = PageKind.ARCHIEVE;
-				isSwipeSe = false;
+				SwitchTab (PageKind.ARCHIEVE);
 				showPageCoroutine = StartCoroutine (ShowPage ());
 		}
 
@@ -472,18 +487,7 @@
 			{
 					return;
 			}
-				if (isSe) {
-						SoundManager.Instance.PlaySe (SoundManager.SeName.TabChangeArrowPush, 1, 1);
-				} else {
-						isSe = true;
-				}
-				SetTabNewCount (PageKind.FISH);
-				SetTabNewCount (PageKind.CHARA);
-				SetTab (_tag [2], true, 2);
-				SetTab (_tag [0], false, 2);//違うタブにする
-				SetTab (_tag [1], false, 2);
-				pageKind = PageKind.FISH;
-				isSwipeSe = false;
+				SwitchTab (PageKind.FISH);
 				if (showPageCoroutine != null) {
 						StopCoroutine (showPageCoroutine);
 				}
@@ -504,18 +508,7 @@
 					return;
 			}
 
-				if (isSe) {
-						SoundManager.Instance.PlaySe (SoundManager.SeName.TabChangeArrowPush, 1, 1);
-				} else {
-						isSe = true;
-				}
-				SetTabNewCount (PageKind.FISH);
-				SetTabNewCount (PageKind.CHARA);
-				SetTab (_tag [0], true, 0);
-				SetTab (_tag [1], false, 0);//違うタブにする
-				SetTab (_tag [2], false, 0);
-				pageKind = PageKind.CHARA;
-				isSwipeSe = false;
+				SwitchTab (PageKind.CHARA);
 				if (showPageCoroutine != null) {
 						StopCoroutine (showPageCoroutine);
 				}
